When a feed entry has a link or checksum that fails validation, the feed object quietly treats that pair as missing. A typo in one hash, or an http link where https is required, makes the updater fall back to another channel or give up. Neither the updater nor whoever publishes the feed can learn why. I want the feed to report, in readable form, every reason a field or pair is rejected, so a bad feed can be diagnosed. Existing validation and installer selection must keep giving exactly the same answers.

The feed model accepts a link pair only if the URL is an absolute https URI and the checksum matches a 64-character hex pattern. IsValidPair combines the two checks, and IsValid and both selection methods rely on it. A failing pair is treated as if it were absent, and the header comment says so. The only verdict on a pair anywhere is a bool. TrySelectInstaller returns true or false plus a channel name, and IsValid returns a single yes or no.

That leaves no way to tell a feed that never offered a light installer from one whose light_sha256 is one character short. The updater calls TrySelectInstaller with canUseLight set from comparing the current version against min_supported. Suppose a feed carries a valid light pair and a full pair whose checksum has 63 hex digits. Today IsValid is true because the light pair passes. For a user below min_supported, TrySelectInstaller(false, ...) skips light, rejects full, finds no legacy pair, and returns false with empty strings. The updater can only say that no installer was found. The actual cause, a truncated full_sha256, is never stated.

The missing piece is a diagnostic that walks the same fields as the checks and names each failure. I plan a public method that returns a read-only list of messages. Each message names the JSON property, as it appears in the feed, so a publisher can find the field directly. An empty list means the versions are non-blank and every pair given at all passes both checks.

The biggest risk is the diagnostic drifting from the real checks. It would be misleading for GetProblems to call a checksum bad while IsValidSha256 accepts it, or the reverse. To prevent that, I make the describing helpers the single source of truth. IsValidHttpsUrl becomes DescribeUrlProblem(url) == null, and IsValidSha256 becomes DescribeSha256Problem(sha256) == null. A second, parallel set of explanation functions would be the obvious alternative, and I reject it because it invites the drift I want to avoid.

For that to be safe, each describer must return null for exactly the inputs the current expression accepts. DescribeUrlProblem returns "is blank" for a null or whitespace value. It returns "is not an absolute URI" when Uri.TryCreate with UriKind.Absolute fails. It returns a scheme message when the parsed scheme is not Uri.UriSchemeHttps, and null otherwise. That is the same three-part conjunction as before, split into steps. The comment on IsValidHttpsUrl about upper-case HTTPS passing, and relative, http and file links failing, stays true. Where the platform parses a rooted path as a file URI, the message names the file scheme, which is accurate.

The checksum needs more care. The pattern is ^[a-fA-F0-9]{64}$, and in .NET regexes $ also matches before a final newline. So 64 hex digits followed by "\n" passes today even though the string is 65 characters long. If DescribeSha256Problem checked the length before the pattern, it would reject that string and quietly change which feeds are valid. So the describer checks blankness first, then runs Sha256Regex and returns null on a match. Only after a failed match does it decide how to explain it: by length when the length is not 64, and otherwise as a string containing non-hex characters. Whatever the pattern accepts is therefore never reported, and IsValidSha256 keeps its exact truth table. A leading space with 63 hex digits has length 64 and is reported as containing non-hex characters. A 65th hex digit is reported as 65 characters instead of 64. The comment on Sha256Regex stays true.

Pairs are handled by a small helper that receives the two property names and the two values. A pair with both fields blank is skipped, because the feed format allows leaving a channel out, and reporting every missing legacy pair would bury real problems. If either field has content, each failing field gets its own message ending in "so the pair is ignored". A lone url with no sha256 therefore yields "sha256 is blank, so the pair is ignored". Pairs are checked in the order the properties are declared: full, light, then legacy url/sha256.

The method also reports a blank latest or min_supported. When none of the three pairs passes, it adds a final message saying there is no usable installer link and checksum pair. That makes the relationship with IsValid exact. IsValid is false only when a version string is blank or no pair passes, and each of those cases adds a message, so a feed IsValid rejects always has a non-empty list. The list can also be non-empty for a valid feed, when one pair is ignored while another still works. That is the case the header comment warns about, and the doc comment on the new method states it plainly.

Here is how two inputs look. The first has valid light and full pairs except that full_sha256 has 63 digits. Today IsValid is true and TrySelectInstaller(false, ...) returns false with no explanation. Under the new code, both of those results are unchanged, and GetProblems returns one entry: "full_sha256 has 63 characters instead of 64, so the pair is ignored". The second sets latest, leaves min_supported as whitespace, and sets only a url whose scheme is http together with a valid sha256. Today IsValid is false. The new list reads: "min_supported is blank", "url uses the http scheme instead of https, so the pair is ignored", "no usable installer link and checksum pair".

Nothing callers rely on changes. IsValid, TrySelectInstaller and TryGetFullInstaller keep their signatures and results, because IsValidPair still composes the same two predicates and those predicates accept the same strings. The JSON property names and the model's shape are untouched, so stored feeds read exactly as before. The only new dependency is System.Collections.Generic for the list type. The file imports its namespaces explicitly, so I add that using rather than counting on implicit usings. The header comment gains a sentence saying ignored pairs are no longer silent, because the current text reads as if ignoring were the whole story.

Tests should pin the following. A fully valid feed returns an empty list. A feed with both legacy fields blank does not mention them. A truncated or over-long checksum produces the length message with its actual count. An http link produces the scheme message. A mixed-case hash and an upper-case HTTPS scheme produce nothing. A checksum of 64 hex digits plus a trailing newline is still accepted and not reported, which guards the ordering that preserves current behaviour. One more test should assert that every feed IsValid rejects has at least one message. The existing selection tests need no change, and should keep passing as evidence that the refactored predicates still agree with the old ones.

@@ -3,9 +3,11 @@
  * should fetch. Each link is usable only when it is an absolute https URI paired with a
  * 64-hex-digit SHA-256 string. A pair that fails either check is ignored as if absent. IsValid
  * needs both version strings non-blank and at least one passing pair, so a valid feed can still
- * lack the pair a given selection method looks for.
+ * lack the pair a given selection method looks for. GetProblems spells out each rejected field so
+ * an ignored pair can be reported instead of passing silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
@@ -49,6 +51,58 @@
         && (IsValidPair(FullUrl, FullSha256) || IsValidPair(LightUrl, LightSha256) || IsValidPair(Url, Sha256));
 
     /// <summary>
+    /// Lists, in field order, every reason the feed or one of its pairs is rejected: blank version
+    /// strings, pairs given only in part, and links or checksums that fail their checks. A pair
+    /// with both fields blank counts as absent and is not reported. Whenever IsValid is false the
+    /// list is non-empty, but a valid feed can still list a pair that is being ignored.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Latest))
+        {
+            problems.Add("latest is blank");
+        }
+
+        if (string.IsNullOrWhiteSpace(MinSupported))
+        {
+            problems.Add("min_supported is blank");
+        }
+
+        AddPairProblems(problems, "full_url", "full_sha256", FullUrl, FullSha256);
+        AddPairProblems(problems, "light_url", "light_sha256", LightUrl, LightSha256);
+        AddPairProblems(problems, "url", "sha256", Url, Sha256);
+
+        if (!IsValidPair(FullUrl, FullSha256) && !IsValidPair(LightUrl, LightSha256) && !IsValidPair(Url, Sha256))
+        {
+            problems.Add("no usable installer link and checksum pair");
+        }
+
+        return problems;
+    }
+
+    private static void AddPairProblems(List<string> problems, string urlName, string shaName, string? url, string? sha256)
+    {
+        if (string.IsNullOrWhiteSpace(url) && string.IsNullOrWhiteSpace(sha256))
+        {
+            return;
+        }
+
+        var urlProblem = DescribeUrlProblem(url);
+        if (urlProblem != null)
+        {
+            problems.Add($"{urlName} {urlProblem}, so the pair is ignored");
+        }
+
+        var shaProblem = DescribeSha256Problem(sha256);
+        if (shaProblem != null)
+        {
+            problems.Add($"{shaName} {shaProblem}, so the pair is ignored");
+        }
+    }
+
+    /// <summary>
     /// The order of preference is light (only when canUseLight is true), then full, then the legacy
     /// url/sha256 pair, and channel names the one chosen. For example, a feed whose only valid pair
     /// is light, with canUseLight false, returns false and empty strings.
@@ -117,12 +171,49 @@
     /// relative, http and file links fail.
     /// </summary>
     private static bool IsValidHttpsUrl(string? url)
-        => !string.IsNullOrWhiteSpace(url)
-           && Uri.TryCreate(url, UriKind.Absolute, out var uri)
-           && uri.Scheme == Uri.UriSchemeHttps;
+        => DescribeUrlProblem(url) == null;
+
+    /// <summary>
+    /// Returns null exactly when the link passes, otherwise the first check it fails.
+    /// </summary>
+    private static string? DescribeUrlProblem(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return "is blank";
+        }
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return "is not an absolute URI";
+        }
+
+        return uri.Scheme == Uri.UriSchemeHttps ? null : $"uses the {uri.Scheme} scheme instead of https";
+    }
 
     private static bool IsValidSha256(string? sha256)
-        => !string.IsNullOrWhiteSpace(sha256) && Sha256Regex.IsMatch(sha256);
+        => DescribeSha256Problem(sha256) == null;
+
+    /// <summary>
+    /// Tries the pattern first so nothing it accepts is ever reported, then explains a failure by
+    /// length before content.
+    /// </summary>
+    private static string? DescribeSha256Problem(string? sha256)
+    {
+        if (string.IsNullOrWhiteSpace(sha256))
+        {
+            return "is blank";
+        }
+
+        if (Sha256Regex.IsMatch(sha256))
+        {
+            return null;
+        }
+
+        return sha256.Length != 64
+            ? $"has {sha256.Length} characters instead of 64"
+            : "contains characters other than hex digits";
+    }
 
     /// <summary>
     /// Both letter cases are accepted, but a leading space or a 65th hex digit fails the match.
